Checking whether a folder is an AquaView root takes longer the more scenarios it holds. Today every subfolder is tested for a manifest and the matches are sorted and collected, only to learn whether there is at least one. The check should do no more disk work than a yes/no answer needs, because projects can sit on slow or network drives. The scenario list itself must stay the same.

ContainsScenarioManifests answers a yes/no question by calling GetScenarioDirectories and comparing its Count with zero. GetScenarioDirectories is built to produce a finished list: it enumerates the immediate subfolders, filters them with IsScenarioDirectory, orders them by folder name and materialises an array. Ordering needs the whole sequence, so nothing can stop early, and each subfolder costs a manifest test on disk even when the first one already settles the answer. The caller I know of, the AquaView form, resolves a root through TryResolveAquaViewRoot and then asks for the scenario directories, so the full scan probably runs twice in a row when a project is opened; that the resolve step goes through this check still has to be confirmed.

The enumeration and filter are already lazy; only OrderBy and ToArray force completion. So I split at that point: a private EnumerateScenarioDirectories holds the blank-or-missing guard and the filtered enumeration, GetScenarioDirectories adds the ordering and the array, and ContainsScenarioManifests asks Any(). Writing a second loop inside ContainsScenarioManifests would also work, but then the definition of a scenario folder would live in two places and the check could drift from the list. Remembering the answer per root is worse, since folders can appear or vanish on disk between calls.

Take a root whose subfolders are Base, Flood2 and Run3, each with manifest.json. Under the present lines the check tests all three, sorts them, builds a three-element array and returns true because 3 > 0. Under the new lines it tests whichever folder the file system yields first, finds the manifest and returns true after one test. If the only subfolder is Archive and it has no manifest, both versions test it once and return false, so the negative answer still costs a full pass, as it must. The gain therefore grows with the number of scenarios and is nil for a folder that holds none.

The helper is an ordinary method returning a sequence, not an iterator block, so the guard runs at the call. For a blank or missing root it yields an empty sequence, which gives false from Any() and an empty array from ToArray(), so the documented promise of an empty array holds. I keep IsScenarioDirectory as the filter instead of a bare file test, so exactly the same folders qualify. One small difference remains: if enumeration would fail on an entry after the first match, the check no longer reaches it and returns true, which is the right answer anyway.

Tests should pin the list as much as the check. A root with "Flood2" and "base", plus one folder lacking a manifest, should still list base and then Flood2 only. A root with a manifest lying directly in it and no qualifying subfolder should still not count, and a root where just one of several subfolders qualifies should count whatever position it is enumerated in.

@@ -175,99 +175,107 @@
     /// </summary>
     public static IReadOnlyList<string> GetScenarioDirectories(string aquaViewRoot)
     {
+        // Sorts by folder name, ignoring case, so "base" and "Flood2" sort the same on every OS.
+        return EnumerateScenarioDirectories(aquaViewRoot)
+            .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    public static bool IsScenarioDirectory(string scenarioDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(scenarioDirectory) || !Directory.Exists(scenarioDirectory))
+        {
+            return false;
+        }
+
+        return File.Exists(GetScenarioManifestPathFromScenarioRoot(scenarioDirectory));
+    }
+
+    /// <summary>
+    /// The scenario-root builders do not normalize anything; they combine the given folder as it
+    /// is.
+    /// </summary>
+    public static string GetScenarioManifestPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(scenarioRoot, ScenarioManifestFileName);
+    }
+
+    public static string GetFloodDataPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(scenarioRoot, FloodDataFileName);
+    }
+
+    public static string GetNetworkDataPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(scenarioRoot, NetworkFileName);
+    }
+
+    public static string GetTerrainRootPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(scenarioRoot, TerrainFolderName);
+    }
+
+    public static string GetTerrainTilesPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(GetTerrainRootPathFromScenarioRoot(scenarioRoot), TilesFolderName);
+    }
+
+    public static string GetCacheRootPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(scenarioRoot, CacheFolderName);
+    }
+
+    /// <summary>
+    /// Graph settings have only this scenario-root builder and are stored under Cache, unlike
+    /// viewer settings.
+    /// </summary>
+    public static string GetScenarioGraphSettingsPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), GraphSettingsFileName);
+    }
+
+    public static string GetCacheManifestPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), CacheManifestFileName);
+    }
+
+    public static string GetCacheFramesPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), CacheFramesFolderName);
+    }
+
+    public static string GetCacheMeshGeometryPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), MeshGeometryCacheFileName);
+    }
+
+    public static string GetViewerSettingsPathFromScenarioRoot(string scenarioRoot)
+    {
+        return Path.Combine(scenarioRoot, ViewerSettingsFileName);
+    }
+
+    /// <summary>
+    /// True when at least one immediate subfolder holds manifest.json; a manifest lying directly in
+    /// this folder does not count. The scan stops at the first match.
+    /// </summary>
+    private static bool ContainsScenarioManifests(string aquaViewRoot)
+    {
+        return EnumerateScenarioDirectories(aquaViewRoot).Any();
+    }
+
+    /// <summary>
+    /// Yields the immediate subfolders that hold a manifest, in file-system order. Folders are
+    /// tested only as the caller asks for them; a blank or missing root yields nothing.
+    /// </summary>
+    private static IEnumerable<string> EnumerateScenarioDirectories(string aquaViewRoot)
+    {
         if (string.IsNullOrWhiteSpace(aquaViewRoot) || !Directory.Exists(aquaViewRoot))
         {
             return Array.Empty<string>();
         }
 
-        // Keeps only folders with a manifest and sorts them by folder name, ignoring case, so
-        // "base" and "Flood2" sort the same on every OS.
         return Directory
             .EnumerateDirectories(aquaViewRoot)
-            .Where(IsScenarioDirectory)
-            .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-    }
-
-    public static bool IsScenarioDirectory(string scenarioDirectory)
-    {
-        if (string.IsNullOrWhiteSpace(scenarioDirectory) || !Directory.Exists(scenarioDirectory))
-        {
-            return false;
-        }
-
-        return File.Exists(GetScenarioManifestPathFromScenarioRoot(scenarioDirectory));
-    }
-
-    /// <summary>
-    /// The scenario-root builders do not normalize anything; they combine the given folder as it
-    /// is.
-    /// </summary>
-    public static string GetScenarioManifestPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(scenarioRoot, ScenarioManifestFileName);
-    }
-
-    public static string GetFloodDataPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(scenarioRoot, FloodDataFileName);
-    }
-
-    public static string GetNetworkDataPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(scenarioRoot, NetworkFileName);
-    }
-
-    public static string GetTerrainRootPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(scenarioRoot, TerrainFolderName);
-    }
-
-    public static string GetTerrainTilesPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(GetTerrainRootPathFromScenarioRoot(scenarioRoot), TilesFolderName);
-    }
-
-    public static string GetCacheRootPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(scenarioRoot, CacheFolderName);
-    }
-
-    /// <summary>
-    /// Graph settings have only this scenario-root builder and are stored under Cache, unlike
-    /// viewer settings.
-    /// </summary>
-    public static string GetScenarioGraphSettingsPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), GraphSettingsFileName);
-    }
-
-    public static string GetCacheManifestPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), CacheManifestFileName);
-    }
-
-    public static string GetCacheFramesPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), CacheFramesFolderName);
-    }
-
-    public static string GetCacheMeshGeometryPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(GetCacheRootPathFromScenarioRoot(scenarioRoot), MeshGeometryCacheFileName);
-    }
-
-    public static string GetViewerSettingsPathFromScenarioRoot(string scenarioRoot)
-    {
-        return Path.Combine(scenarioRoot, ViewerSettingsFileName);
-    }
-
-    /// <summary>
-    /// True when at least one immediate subfolder holds manifest.json; a manifest lying directly in
-    /// this folder does not count.
-    /// </summary>
-    private static bool ContainsScenarioManifests(string aquaViewRoot)
-    {
-        return GetScenarioDirectories(aquaViewRoot).Count > 0;
+            .Where(IsScenarioDirectory);
     }
 }
